Signature policy XML passed to the factory as bytes keeps a leading byte-order mark as a stray character ahead of the markup, so policies saved by editors that write one can be rejected. Such bytes should load cleanly, in the encoding the mark announces, with or without a policy id.

Both byte array overloads of NewInstance turn their input into text with Encoding.UTF8.GetString and hand the string on. GetString decodes every byte it is given and does not treat a preamble specially, so a UTF-8 mark becomes U+FEFF at the front of the string; the comment in the first overload even says so. The policy's own reading of that string is probably an ordinary XML parse, and .NET's XML parsers refuse a character before the root when they are given text instead of bytes.

Take the bytes EF BB BF followed by `<a/>`. Today the result is a five-character string starting with U+FEFF; it should be the four characters `<a/>`. The same markup in UTF-16 little endian, starting FF FE, currently yields replacement characters and embedded NULs, and should also come out as `<a/>`.

I could trim U+FEFF after GetString, but that only helps UTF-8 and leaves the UTF-16 case garbled. A StreamReader over a MemoryStream, with UTF-8 as its fallback and mark detection on, consumes the mark and picks the matching encoding. Because both overloads need the same decoding, I want it in one private helper so that passing a policy id cannot change how the bytes are read. The string overloads stay out of this: their callers have already decoded the text.

Bytes without a mark still decode as UTF-8, so what callers such as the PDF extension pass today should give the same text. An FF FE or FE FF prefix is never valid UTF-8, so detection cannot misread a sound unmarked policy. An empty array still gives an empty string, and null still raises ArgumentNullException. Tests should load one sample policy plain, with a UTF-8 mark and as marked UTF-16, through both overloads, and expect equal policies. Loading from a FileInfo probably ends in these overloads too, which is worth confirming with a marked file.

@@ -148,9 +148,8 @@
         /// <returns></returns>
         public static ISignaturePolicy NewInstance(byte[] file)
         {
-            // The bytes are decoded as UTF-8; a leading byte-order mark stays in the string as a
-            // character.
-            return NewInstance(System.Text.Encoding.UTF8.GetString(file));
+            // A leading byte-order mark selects the encoding and is not part of the xml.
+            return NewInstance(DecodeXml(file));
         }
         /// <summary>
         /// Create an instance of the type that specified in the configuration policy <see cref="ISignaturePolicy"/>
@@ -160,7 +159,20 @@
         /// <returns></returns>
         public static ISignaturePolicy NewInstance(byte[] file, Guid policyId)
         {
-            return NewInstance(System.Text.Encoding.UTF8.GetString(file), policyId);
+            return NewInstance(DecodeXml(file), policyId);
+        }
+        /// <summary>
+        /// Decode policy xml as UTF-8 unless a byte-order mark announces another encoding
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private static string DecodeXml(byte[] file)
+        {
+            // Unlike Encoding.GetString, the reader consumes the byte-order mark.
+            using (var reader = new StreamReader(new MemoryStream(file), System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         /// <summary>
         /// Create an instance of the type that specified in the configuration policy <see cref="ISignaturePolicy"/>
